The bootstrapper tests only ever give the program a config whose hash matches the installer exactly, and the only hash failure they exercise is two parts served in swapped order. Two kinds of failure go untested. One is a part whose bytes are damaged but whose length is unchanged. The other is a correctly served installer whose configured hash is wrong. Both must end with exit code 1 and no leftover working folder. The test harness should let a test choose the expected hash that goes into the config, and these two failures should get their own cases.

Today `Run` builds the program's config from two values: the server address and `Convert.ToHexString(SHA256.HashData(Setup))`. That hash is always the hash of the exact bytes being split and served, so no test can give the program an expectation that differs from what it downloads. Every case that gets past the download therefore runs against a correct expectation. The only mismatch comes from changing the served bytes, and the existing test does that only by swapping `parts[1]` and `parts[2]`.

That leaves two gaps, both tied to what the bootstrapper is meant to guarantee. First, a swap keeps each part whole and only changes their order. A single damaged byte inside a part is a different shape of corruption: every part keeps its length, so nothing but the content check can notice it. Second, the other side of the comparison is never exercised. If the config names a hash the installer does not have, the correctly downloaded installer must still be refused and its folder cleaned up.

For the second gap the harness needs a way to override the hash. I will give `Run` an optional `setupSha256` parameter that defaults to null and use `setupSha256 ?? Convert.ToHexString(SHA256.HashData(Setup))` when writing the config. Existing calls pass only the parts, so they keep writing exactly what they write now. I prefer this to a flag that deliberately breaks the hash. A plain string lets each test state precisely what the program should expect, and the default path stays one expression. I also considered changing `Setup` or `Split` per test, but `Setup` is a shared static that the successful test compares against, so it must not be touched.

The corrupted-part case needs no harness change. `Split` goes through `Chunk`, which copies the bytes into fresh arrays, so `parts[2][0] ^= 0xFF` changes only the served part and leaves `Setup` and its hash intact. XOR with 0xFF always changes the byte, so the damaged part is guaranteed to differ from the original. The installer is far larger than five bytes, so `Split` always yields at least three parts and index 2 exists. The expected outcome matches the out-of-order case: exit code 1 and no `LanbeBexSetup_*` folder under the test's TMPDIR.

For the wrong-hash case I need a value that is a real, well-formed SHA-256 but certainly not the installer's. The hash of `parts[0]` alone fits. It has the same length and the same uppercase hex format as the genuine value, so the program cannot reject it as malformed. It also cannot equal the whole file's hash, because the first part is a strict prefix of the installer. The parts served are the untouched result of `Split`, so the download itself succeeds and the only failing step is the comparison.

As an example with the current lines, `Run(Split())` writes the installer's own hash into the config, and the expected result is exit code 0. `Run(parts, Convert.ToHexString(SHA256.HashData(parts[0])))` cannot be expressed today. With the new parameter it writes the first part's 64-character hex hash into the config, serves the same five-or-fewer correct parts, and the test expects exit code 1 with an empty match for `LanbeBexSetup_*`. `Run(parts)` with one byte of part 2 flipped keeps the config hash as the installer's, and the test expects the same failure.

I deliberately do not add a folder check to `MissingPartFails`. A 404 may stop the program before any hash comparison, and I cannot be sure how it tidies up in that path, so I leave that test as it is. I also avoid a lowercase-hash case, because whether the program compares case-insensitively still has to be checked.

Some comments have to follow the change. The header comment says the config carries the installer's SHA-256 and lists only reordered and missing parts as failures. It should say the hash is the installer's by default and mention corrupted parts and a wrong configured hash. The comment above `Run` should mention the optional hash, and the note that the hash goes in as uppercase hex stays true for both the default and the test-supplied value.

@@ -1,9 +1,10 @@
 /*
  * Tests the bootstrapper end to end by splitting the built stub installer into parts, serving them
  * from a local HTTP listener and running a copy of the program under Mono. Run writes the
- * program's config with the server address and the installer's SHA-256, then returns the exit code
- * and the private TMPDIR. The tests check that correct parts yield an installer that runs, and
- * that reordered or missing parts yield exit code 1.
+ * program's config with the server address and, unless a test gives another, the installer's
+ * SHA-256, then returns the exit code and the private TMPDIR. The tests check that correct parts
+ * yield an installer that runs, and that reordered, corrupted or missing parts, or a wrong
+ * configured hash, yield exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
     }
 
     [Fact]
+    public void CorruptedPartFailsTheHashAndRemovesTheFolder()
+    {
+        // Flipping one byte keeps every part's length, so the download completes and only the
+        // hash can catch it. Chunk copies the bytes, so Setup itself stays intact.
+        byte[][] parts = Split();
+        parts[2][0] ^= 0xFF;
+        (int exitCode, string temp) = Run(parts);
+
+        Assert.Equal(1, exitCode);
+        Assert.Empty(Directory.GetDirectories(temp, "LanbeBexSetup_*"));
+    }
+
+    [Fact]
+    public void WrongConfiguredHashFailsAndRemovesTheFolder()
+    {
+        // Correct parts are served, but the config expects the hash of the first part alone, so
+        // the assembled installer cannot match it.
+        byte[][] parts = Split();
+        (int exitCode, string temp) = Run(parts, Convert.ToHexString(SHA256.HashData(parts[0])));
+
+        Assert.Equal(1, exitCode);
+        Assert.Empty(Directory.GetDirectories(temp, "LanbeBexSetup_*"));
+    }
+
+    [Fact]
     public void MissingPartFails()
     {
         byte[][] parts = Split();
@@ -78,8 +104,9 @@
     }
 
     // Runs a copy of the built program under Mono against a local server holding the given parts,
-    // a null part answering 404, and returns its exit code and the TMPDIR it was given.
-    private static (int ExitCode, string Temp) Run(byte[][] parts)
+    // a null part answering 404, and returns its exit code and the TMPDIR it was given. A given
+    // setupSha256 goes into the config in place of the installer's own hash.
+    private static (int ExitCode, string Temp) Run(byte[][] parts, string setupSha256 = null)
     {
         string temp = Directory.CreateTempSubdirectory().FullName;
         string program = Directory.CreateTempSubdirectory().FullName;
@@ -94,11 +121,13 @@
         probe.Start();
         string baseUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        // The hash goes in as uppercase hex without separators.
+        // The hash goes in as uppercase hex without separators, and is the installer's own unless
+        // the test gives another.
+        string hash = setupSha256 ?? Convert.ToHexString(SHA256.HashData(Setup));
         File.WriteAllText(
             Path.Combine(program, "SplitOnlineSetupBootstrapper.exe.config"),
             "<configuration><appSettings><add key=\"BaseUrl\" value=\"" + baseUrl + "\" />"
-                + "<add key=\"SetupSha256\" value=\"" + Convert.ToHexString(SHA256.HashData(Setup)) + "\" />"
+                + "<add key=\"SetupSha256\" value=\"" + hash + "\" />"
                 + "</appSettings></configuration>"
         );
 
